A user search hands back its records as a bare list, and the result type offers no way to ask anything of it. Code that wants one user by id or username, everyone holding a role, or only the enabled accounts has to write its own loop and remember that the list, its entries or an entry's roles may be null. Let callers ask the result those questions directly. Ids, usernames and roles should match exactly, missing data should count as no match, and several matches should keep the search's order. Existing use of the list must behave as before.

SearchUsersResult is a carrier today. Content has a getter that returns the content field and a setter that stores whatever list it is given, and the header comment says as much: both levels are plain settable properties. Each UserResult is equally passive, with Roles returning the roles field as it stands. So every question about the outcome of a search, even one as basic as which record belongs to a given id, is left to the code that receives the result.

That would be tolerable if the data were always complete, but nothing in these properties promises it. The content and roles fields have no initialiser, so each reads as null until something assigns it. The natural caller expression, a lambda testing Roles.Contains over Content, therefore fails as soon as one user has no roles assigned. The type knows what absent data means in its own model, so it is the right place to settle that once.

Take a result whose Content holds ben, with Id "u1", Enabled true and Roles of "admin" and "viewer", followed by carl, with Id "u2", Enabled false and Roles never assigned. Today a caller who filters Content with u.Roles.Contains("admin") gets past ben and then hits a NullReferenceException on carl. With the new members, GetUsersWithRole("admin") returns a list containing just ben, because HasRole on carl answers false. FindById("u2") returns carl's own entry, and FindById("u9") returns null.

The second example is a result whose Content was never assigned. Now, reading Content.Count or calling Find on it throws. Afterwards the two single-user lookups return null, and the two filters return an empty list, so a caller can iterate over the filtered users without a check first. I keep that difference deliberately: null is the ordinary answer for one missing user, while an empty list is the ordinary answer for no users.

Null entries inside the list need a decision too. An entry that is not there cannot have an id or a role, so the lookups pass over it. I put that test in the two private helpers, FindFirst and SelectUsers, so that the public methods only state their own condition. All four then treat a missing list and a missing entry in one way, and a further question could be added later without repeating the guards.

Null arguments matter as well. If FindById(null) compared plainly, it would match the first user whose Id was never filled in, which is a misleading hit. The condition therefore requires the entry's own Id to be present before comparing, and the same goes for Username. HasRole(null) is false even if a null has somehow found its way into Roles. I prefer a no-match answer to an exception here, since the rest of the lookup already reads missing data that way.

Matching is exact, including case. It is tempting to make FindByUsername ignore case, but whether the service treats "Ben" and "ben" as one account is its rule, and these properties say nothing about it. A loose match could return the wrong person's record if both exist. Exact comparison makes no assumption, and a caller who knows better can still work on Content. The comments state this so nobody expects otherwise.

I considered making the result itself enumerable, so that callers could apply LINQ to it directly. That would not solve the null roles problem, and it carries a risk: the object is probably filled by a JSON deserialiser, and some of those treat an enumerable type as an array rather than an object with a Content member. For a similar reason the new queries are methods. A computed property for the enabled users could end up in serialised output, which a method normally does not.

Another option is a dictionary keyed by id, built when Content is assigned. It does not fit this setter, which keeps the caller's reference: a user appended to that list afterwards would be missing from the index. Reading the list on every call avoids stale answers. The cost is a linear scan, which should be fine for the size a user search is likely to return, and duplicates resolve simply to the first entry in list order.

The filters build on List's FindAll, which creates a new list in the original order. Removing an item from what GetEnabledUsers returns leaves Content alone, although the entries are the same objects, so setting a property on one is seen through both. For Enabled there is no third state: the flag stays false unless assigned, so a user whose flag was never filled in is left out along with those explicitly disabled. The comment on that method says so.

Nothing existing has to move. The getters and setters for Content and Roles keep their behaviour, and a test that currently selects usernames out of Content and sorts them gets what it gets today. The helpers take a Predicate, so the System namespace has to be imported. The header comment also needs widening, because describing the type only as settable properties plus ToString would undersell it once it answers questions, and the roles field deserves a remark on what null means to HasRole.

Tests should pin the edges more than the happy path. A list with two matching users around a non-matching one shows that order is kept, and a duplicate id shows that the first wins. Beyond that I want an unassigned Content, a null entry, a user without roles, a null argument against a user whose Id is null, and a username differing only in case. One more should append to the assigned list after a first lookup and check that the next lookup finds the newcomer.

@@ -1,17 +1,20 @@
 /*
  * Holds the user records returned by a user search as a list of nested UserResult objects, each
  * carrying an id, username, email, full name, enabled flag and roles. Nothing here builds or
- * validates the list: both levels are plain settable properties. ToString writes the outer type
+ * validates the list: both levels are plain settable properties. The lookup methods read the list
+ * as it stands at each call, match ids, usernames and roles exactly, and pass over null entries;
+ * they change neither the list nor its entries. ToString writes the outer type
  * name and then delegates to each entry's own ToString, joining the pieces with commas.
  */
 using PrileNia.VRHub.Client.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace PrileNia.BlueCloud.Client.Model.User
 {
     /// <summary>
-    /// POJO for result for seaching users
+    /// POJO for result for seaching users, with lookups by id, username, role and enabled flag
     /// </summary>
     public class SearchUsersResult
     {
@@ -28,6 +31,63 @@
         {
             get => content;
             set => content = value;
+        }
+
+        /// <summary>
+        /// Finds the user with the given id. The comparison is exact, and a user without an id
+        /// never matches.
+        /// </summary>
+        /// <returns>The first match in list order, or null when there is none.</returns>
+        public UserResult FindById(string id)
+        {
+            return FindFirst(user => user.Id != null && user.Id == id);
+        }
+
+        /// <summary>
+        /// Finds the user with the given username. The comparison is exact, so "Ben" does not find
+        /// "ben", and a user without a username never matches.
+        /// </summary>
+        /// <returns>The first match in list order, or null when there is none.</returns>
+        public UserResult FindByUsername(string username)
+        {
+            return FindFirst(user => user.Username != null && user.Username == username);
+        }
+
+        /// <summary>
+        /// Collects the users that hold the given role, as decided by UserResult.HasRole.
+        /// </summary>
+        /// <returns>
+        /// A new list in the order of Content, empty when nobody holds the role.
+        /// </returns>
+        public List<UserResult> GetUsersWithRole(string role)
+        {
+            return SelectUsers(user => user.HasRole(role));
+        }
+
+        /// <summary>
+        /// Collects the enabled users. A user whose flag was never assigned counts as disabled.
+        /// </summary>
+        /// <returns>A new list in the order of Content, empty when nobody is enabled.</returns>
+        public List<UserResult> GetEnabledUsers()
+        {
+            return SelectUsers(user => user.Enabled);
+        }
+
+        /// <summary>
+        /// A null Content has no match, and null entries are never handed to the condition.
+        /// </summary>
+        private UserResult FindFirst(Predicate<UserResult> match)
+        {
+            return Content?.Find(user => user != null && match(user));
+        }
+
+        /// <summary>
+        /// Treats null as FindFirst does. The list is always a new one, but it holds the same
+        /// entry objects as Content.
+        /// </summary>
+        private List<UserResult> SelectUsers(Predicate<UserResult> match)
+        {
+            return Content?.FindAll(user => user != null && match(user)) ?? new List<UserResult>();
         }
 
         public override string ToString()
@@ -65,6 +125,9 @@
             /// Stays false unless assigned, and ToString prints it either way.
             /// </summary>
             private bool enabled;
+            /// <summary>
+            /// Left null until assigned, which HasRole reads as holding no role.
+            /// </summary>
             private List<string> roles;
             
             public string Id
@@ -101,6 +164,15 @@
             {           
                 get => roles;
                 set => roles = value;
+            }
+
+            /// <summary>
+            /// Tells whether this user holds the given role. The comparison is exact, and a null
+            /// role is held by nobody.
+            /// </summary>
+            public bool HasRole(string role)
+            {
+                return role != null && Roles != null && Roles.Contains(role);
             }
 
             public override string ToString()
